The employee list's Edit Employee and Delete Employee buttons are always enabled, even when no row is selected. Users only learn that a selection is needed after clicking and getting a message box. Double-clicking a row, the most natural way to open a record in a grid, does nothing beyond selecting it.

The toolbar should follow the grid's selection:
- Edit and delete are available only while an employee is selected.
- Their tooltips say they act on the selected employee.
- Double-clicking an employee row opens the same details dialog the Edit button opens.

Today the control builds its toolbar in the designer section with all four buttons enabled and never touches their Enabled state afterwards. Both tsbEditEmployee_Click and tsbDeleteEmployee_Click start with the same guard on ugEmployeeResults.Selected.Rows.Count. When it is zero they show an information box, "Please select the employee that you would like to edit." or the delete equivalent. So the interface offers two actions it cannot perform and only says so after the click. A list screen should show that up front.

The cause is simple: nothing ties the toolbar to the grid's selection. The grid already fixes the selection model clearly. SelectTypeRow is Single and CellClickAction is RowSelect, both set in ugEmployeeResults_InitializeLayout, with CellClickAction also set in InitializeComponent, so at most one row is ever selected. That makes a boolean "a row is selected" the exact condition for edit and delete. I want one small private method that reads Selected.Rows.Count and sets tsbEditEmployee.Enabled and tsbDeleteEmployee.Enabled from it. I also want it called from every point where that count can change.

There are two such points. The first is the user changing the selection, which the UltraGrid reports through AfterSelectChange. I will wire that event in InitializeComponent next to the existing InitializeLayout hookup and have the handler just call the update method. The second is rebinding in LoadEmployees. A new DataSource replaces the grid's rows, so any previous selection may no longer be there. I would rather not depend on AfterSelectChange firing for a selection that disappears during rebinding. Instead LoadEmployees calls the update method itself at the end.

That call goes after the DataOut null check, not inside it. When DataOut is null the grid keeps its old rows and possibly its old selection. Running the update anyway still gives the right answer because it reads the live selection. This also covers every reload path without touching each one. The path list includes:
- the constructor
- the Refresh button
- the delete handler, which reloads after DeleteEmployee
- the details dialog, which holds the list through EmpList and calls ucList.LoadEmployees

For the initial state I set Enabled = false on the two buttons in the designer code. The constructor runs LoadEmployees right after InitializeComponent, which would reach the same result. Having the designer state match avoids a moment where the buttons are enabled with no rows. It also means the designer shows the real starting state. The designer writes properties alphabetically, so Enabled goes before Image in each button's block.

I considered removing the selection guards and message boxes from the two click handlers now that the buttons are disabled without a selection. I am keeping them. tsbEditEmployee and tsbDeleteEmployee are internal, so other code in the assembly can call PerformClick on them. Without the guard, Selected.Rows[0] would throw. The message boxes cost nothing and stay as a fallback with their texts unchanged. Only the comment above the edit guard changes, because "so the user sees a message instead" is no longer the main way users learn about the selection.

For double-click I use the grid's DoubleClickRow event rather than a plain DoubleClick on the control. DoubleClickRow hands over the row that was clicked, so a double-click on the headers or on empty space below the last row does nothing. The GroupByBox appearance is configured, so rows may be grouped. A group-by row has no employee id in Cells[0], so the handler only acts when e.Row is non-null and IsDataRow is true.

To avoid duplicating the dialog code, I move the body of the edit branch into a private method that takes an UltraGridRow. It creates frmEmployeeDetails, sets EmployeeId from the row's Cells[0].Text, assigns EmpList = this, shows the dialog modally and disposes it. The button handler passes Selected.Rows[0] and the double-click handler passes e.Row. Passing the clicked row is more direct than relying on the first click of the double-click having selected it. It is also the same row in practice, since CellClickAction is RowSelect. The comment about Cells[0] having to be the id column moves with the conversion. A cell Text that is empty or not a whole number still throws before the dialog opens, exactly as now.

I could have gone further, for example with a context menu on the grid or the Delete key bound to tsbDeleteEmployee_Click. Those are separate features. The Delete key in particular would bring a permanent, destructive action closer to an accidental keystroke, which is not something to slip in with a selection-state change. Disabling the buttons plus double-click-to-edit covers the gap the current code shows.

The tooltips change from "Edit Employee" and "Delete Employee" to "Edit the selected employee" and "Delete the selected employee". The button captions stay as they are, so the toolbar layout and the 119 by 65 item sizes are unaffected. A greyed-out button whose tooltip mentions the selected employee explains itself without a message box.

Take the grid just after construction with rows loaded and nothing selected. Under the current lines, Edit is enabled, and clicking it shows "Please select the employee that you would like to edit." Under the new lines, LoadEmployees ends by calling the update method. Selected.Rows.Count is 0, so both Edit and Delete are disabled and clicking them does nothing. Suppose the user then clicks a row whose hidden first cell reads "42". AfterSelectChange fires, the count is 1, and both buttons become enabled. Double-clicking that row today only selects it. With the change it opens frmEmployeeDetails with EmployeeId 42, the same as pressing Edit.

Take another example: the user deletes the selected employee. Confirmation, DeleteEmployee and LoadEmployees run as before. After rebinding, the deleted row is gone and nothing is selected, so the update at the end of LoadEmployees disables Edit and Delete again. Today they would stay enabled and lead to the "please select" message on the next click.

A test for this control should cover:
- After construction with data, and after any LoadEmployees call, Edit and Delete are enabled exactly when Selected.Rows.Count is non-zero.
- Selecting a row, for example by setting its Selected property, enables both buttons.
- Clearing the selection disables them.
- Add Employee and Refresh stay enabled throughout.
- Raising a double-click on a data row opens the details dialog for that row's id, while a group-by row is ignored. This needs the dialog to be substitutable, or the check limited to the row reaching the shared edit path.

The existing screen test only creates the control docked to fill and needs nothing new.

@@ -56,6 +56,37 @@
                 ugEmployeeResults.DataSource = oEmployee.DataOut;
             }
             oEmployee = null;
+
+            // Rebinding replaces the grid rows, so the selection the toolbar depends on may be
+            // gone; bring the edit and delete buttons back in line with it.
+            UpdateEmployeeButtons();
+        }
+
+        /// <summary>
+        /// Edit and delete act on the one selected row, so they are only enabled while a row is
+        /// selected. Called after every load and whenever the grid selection changes.
+        /// </summary>
+        private void UpdateEmployeeButtons()
+        {
+            bool bHasSelection = ugEmployeeResults.Selected.Rows.Count != 0;
+            tsbEditEmployee.Enabled = bHasSelection;
+            tsbDeleteEmployee.Enabled = bHasSelection;
+        }
+
+        /// <summary>
+        /// Opens frmEmployeeDetails for the employee in the given row. Shared by the edit button
+        /// and by double-clicking a row.
+        /// </summary>
+        private void EditEmployee(UltraGridRow row)
+        {
+            frmEmployeeDetails frm = new frmEmployeeDetails();
+            // Cells[0] must be the id column; a cell Text that is empty or not a whole number
+            // throws here before the dialog opens.
+            frm.EmployeeId = Convert.ToInt64(row.Cells[0].Text.ToString());
+            // Gives the dialog a reference back to this list.
+            frm.EmpList = this;
+            frm.ShowDialog();
+            frm.Dispose();
         }
         #endregion
 
@@ -76,6 +107,20 @@
             // Column 0 holds the employee id; it stays hidden but the edit and delete handlers
             // still read it through Cells[0].
             e.Layout.Bands[0].Columns[0].Hidden = true;
+        }
+
+        private void ugEmployeeResults_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            UpdateEmployeeButtons();
+        }
+
+        private void ugEmployeeResults_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Only data rows carry an employee id in Cells[0]; group-by rows are ignored.
+            if (e.Row != null && e.Row.IsDataRow)
+            {
+                EditEmployee(e.Row);
+            }
         }
 
         private void cmdReloadEmployees_Click(object sender, EventArgs e)
@@ -97,18 +142,11 @@
 
         private void tsbEditEmployee_Click(object sender, EventArgs e)
         {
-            // Without this check, Rows[0] would throw when nothing is selected, so the user sees a
-            // message instead.
+            // The button is disabled while nothing is selected, but PerformClick can still reach
+            // here; without this check Rows[0] would throw, so the user sees a message instead.
             if (ugEmployeeResults.Selected.Rows.Count != 0)
             {
-                frmEmployeeDetails frm = new frmEmployeeDetails();
-                // Cells[0] must be the id column; a cell Text that is empty or not a whole number
-                // throws here before the dialog opens.
-                frm.EmployeeId = Convert.ToInt64(ugEmployeeResults.Selected.Rows[0].Cells[0].Text.ToString());
-                // Gives the dialog a reference back to this list.
-                frm.EmpList = this;
-                frm.ShowDialog();
-                frm.Dispose();
+                EditEmployee(ugEmployeeResults.Selected.Rows[0]);
             }
             else
             {
@@ -272,13 +310,14 @@
             // 
             // tsbEditEmployee
             // 
+            this.tsbEditEmployee.Enabled = false;
             this.tsbEditEmployee.Image = ((System.Drawing.Image)(resources.GetObject("tsbEditEmployee.Image")));
             this.tsbEditEmployee.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbEditEmployee.Name = "tsbEditEmployee";
             this.tsbEditEmployee.Size = new System.Drawing.Size(119, 65);
             this.tsbEditEmployee.Text = "Edit Employee";
             this.tsbEditEmployee.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbEditEmployee.ToolTipText = "Edit Employee";
+            this.tsbEditEmployee.ToolTipText = "Edit the selected employee";
             this.tsbEditEmployee.Click += new System.EventHandler(this.tsbEditEmployee_Click);
             // 
             // ToolStripSeparator13
@@ -288,13 +327,14 @@
             // 
             // tsbDeleteEmployee
             // 
+            this.tsbDeleteEmployee.Enabled = false;
             this.tsbDeleteEmployee.Image = ((System.Drawing.Image)(resources.GetObject("tsbDeleteEmployee.Image")));
             this.tsbDeleteEmployee.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbDeleteEmployee.Name = "tsbDeleteEmployee";
             this.tsbDeleteEmployee.Size = new System.Drawing.Size(119, 65);
             this.tsbDeleteEmployee.Text = "Delete Employee";
             this.tsbDeleteEmployee.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbDeleteEmployee.ToolTipText = "Delete Employee";
+            this.tsbDeleteEmployee.ToolTipText = "Delete the selected employee";
             this.tsbDeleteEmployee.Click += new System.EventHandler(this.tsbDeleteEmployee_Click);
             // 
             // ToolStripSeparator37
@@ -412,6 +452,8 @@
             this.ugEmployeeResults.Name = "ugEmployeeResults";
             this.ugEmployeeResults.Size = new System.Drawing.Size(587, 551);
             this.ugEmployeeResults.TabIndex = 4;
+            this.ugEmployeeResults.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugEmployeeResults_AfterSelectChange);
+            this.ugEmployeeResults.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugEmployeeResults_DoubleClickRow);
             this.ugEmployeeResults.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugEmployeeResults_InitializeLayout);
             // 
             // ucEmployeeList
